The offline translation worker is started on the first translation and then stays alive, with its models loaded, until the client is disposed. In a desktop session that translates once and then sits for hours, that worker keeps holding a large amount of memory for nothing.

The worker should be shut down gracefully, with the shutdown marker and the usual short wait, once it has been idle for a while. The next translation should start a fresh worker as it does today. Callers that construct the client as they do now should get a sensible default, and it should be possible to choose another idle period or turn the behaviour off.

Today the client starts the worker lazily. TranslateAsync uses `pipe ?? await StartAsync(...)`, so the first request launches the executable, connects the pipe and writes the handshake. After that, only two things end the worker. Stop runs after an error reply, a mismatched response or an exception. Dispose sends the shutdown marker and waits up to ExitTimeout. Nothing else stops it. A healthy worker therefore lives exactly as long as the client. The translator holds its client in a field and disposes it only when it is itself disposed, so in practice that means the whole session. The worker holds native translation models, and for a feature that may be used once an hour that is wasted memory.

The restart path already exists. When pipe is null, the next request starts a new worker. So what is missing is a trigger that takes the worker down after a quiet period. The trigger must not race with a request that is using the pipe, and it must not race with Dispose.

I use a one-shot System.Threading.Timer. I write the type fully qualified so it cannot clash with another Timer that the project's implicit usings might bring in. The finally block of TranslateAsync already runs under the gate at the end of every request, whether it succeeded or failed. Just before the gate is released there, I record the time of use and arm the timer for the idle period, but only if a worker is still connected. After an error the worker is already gone, so there is nothing to arm. Calling Change on every request also pushes back any earlier due time. A steady stream of requests therefore never lets the timer fire.

The callback takes the gate with `gate.Wait(0)` rather than waiting. If a request holds the gate, the callback simply returns, because that request re-arms the timer in its own finally. Blocking a thread-pool thread on the gate would gain nothing. There is one subtle race. The callback can already be dispatched when a request grabs the gate, finishes and releases it, and only then does the callback get the gate. In that case the worker was just used. To cover this, the callback compares `Environment.TickCount64` with the recorded last-use ticks. If the idle period has not really elapsed, it re-arms for the remainder and leaves the worker alone.

For example, take the default of five minutes and a request that finishes at t = 0. Today the worker stays up until Dispose. With the change, the timer fires at t = 300 000 ms, the elapsed time is 300 000 ms, the remainder is zero, and the worker is shut down. Now suppose the callback is dispatched at t = 300 000 ms but a request finishes at t = 299 990 ms before the callback gets the gate. The remainder is then about 299 990 ms. The timer is re-armed for that long and the worker stays.

The idle shutdown should be graceful, not a kill. The worker knows a shutdown marker, and Dispose already has the right sequence: write the marker, wait up to ExitTimeout, tolerate an IOException from a worker that is already gone, and finally call Stop. I move that sequence into a private Shutdown method that expects the caller to hold the gate. Dispose and the idle callback then share it. Dispose keeps its observable behaviour. An IOException is logged at debug level and swallowed. Any other exception still propagates after Stop has run. The gate is always released.

Exceptions matter more in the callback than in Dispose. An exception that escapes a timer callback on the thread pool tears down the process, and the whole point of the worker is that native trouble does not reach the UI process. Stop can throw, for example when Kill fails. So the callback catches everything, logs it at debug level and releases the gate in a finally. Whatever happens, Shutdown's own finally has already called Stop, so the next request sees pipe as null and starts a fresh worker.

Dispose has to keep the timer from acting on a dead client. I add a disposed flag and set it under the gate in Dispose, then dispose the timer there before shutting down the worker. If a callback is in the middle of running, it holds the gate, so Dispose waits for it. If a callback was queued before the timer was disposed and runs later, it gets the gate, sees the flag and returns. The gate itself is never disposed, so that late Wait(0) is safe. Arming also checks the flag, because Change on a disposed timer is not something I want to depend on. Disposing twice still works: the timer tolerates a second Dispose, and Shutdown with a null pipe only calls Stop.

Callers should not have to change. The constructor gains an optional `TimeSpan? idleTimeout` after the logger. Existing two-argument calls, in the environment detector, the translator and the tests, still compile and get a five-minute default. `Timeout.InfiniteTimeSpan` turns the feature off, which suits anyone who prefers the old behaviour. Any other zero or negative value is rejected with ArgumentOutOfRangeException, because a zero period would tear the worker down after every single request.

I also considered disposing the worker from TranslateAsync itself: check elapsed time at the start of the next request and restart if it has been long. That frees nothing while the user is away, and freeing memory while idle is the point. A background loop with Task.Delay would work too. But it needs its own cancellation and lifetime handling, and a re-armable one-shot timer maps more directly onto "last used plus period".

The environment detector builds a client, translates one sentence and disposes it right away. For it the timer is armed and then disposed a moment later, and shutdown still goes through the same marker-and-wait path. The failing-start test ends with pipe null, so nothing is armed. In the error-then-success test, the error reply calls Stop and leaves nothing armed, and the following successful request arms the timer for the restarted worker.

The file's header comment describes only Dispose's graceful shutdown. I extend it to describe the idle shutdown and the restart. I also extend the constructor's summary, which says the worker starts on the first translation, to mention that it is closed after the idle period and started again on demand.

A test should construct the client with a short idle timeout, such as a few hundred milliseconds. It should translate once, wait longer than the timeout, and translate again. The second request must still return the expected text, and a log or process check should show that a new worker started. A second test should pass `Timeout.InfiniteTimeSpan` and confirm the worker is reused. A third should confirm that a zero timeout is rejected in the constructor.

@@ -4,7 +4,9 @@
  * connects to the worker's current-user named pipe, writes the handshake and then sends one request
  * at a time, checking that each response carries the request's id and one text per input. After an
  * error reply, an I/O error or a cancel the worker is killed and a new one is started for the next
- * request. Dispose sends the shutdown marker and waits briefly for the worker to exit.
+ * request. Dispose sends the shutdown marker and waits briefly for the worker to exit. A worker that
+ * has been idle for the idle timeout (five minutes unless the caller chooses otherwise) is shut down
+ * the same way, and the next request starts a new one.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -20,22 +22,35 @@
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(5);
     private readonly IReadOnlyList<string> configurationPaths;
     private readonly ILogger? logger;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly TimeSpan idleTimeout;
+    private readonly System.Threading.Timer idleTimer;
     private Process? process;
     private NamedPipeClientStream? pipe;
     private int nextRequestId;
-
-    /// <summary>
-    /// 创建工作进程客户端；工作进程在第一次翻译时启动。
+    private long lastUsedTicks;
+    private bool disposed;
+
+    /// <summary>
+    /// 创建工作进程客户端；工作进程在第一次翻译时启动，空闲超时后关闭，下一次翻译时再启动。
     /// </summary>
     /// <param name="configurationPaths">按执行顺序排列的模型配置文件。</param>
     /// <param name="logger">日志记录器。</param>
-    public BergamotWorkerClient(IReadOnlyList<string> configurationPaths, ILogger? logger)
+    /// <param name="idleTimeout">工作进程空闲多久后关闭；为 null 时使用默认值，<see cref="Timeout.InfiniteTimeSpan"/> 表示不关闭。</param>
+    public BergamotWorkerClient(IReadOnlyList<string> configurationPaths, ILogger? logger, TimeSpan? idleTimeout = null)
     {
         this.configurationPaths = configurationPaths;
         this.logger = logger;
+        this.idleTimeout = idleTimeout ?? DefaultIdleTimeout;
+        if (this.idleTimeout <= TimeSpan.Zero && this.idleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        }
+
+        idleTimer = new System.Threading.Timer(_ => OnIdleTimer());
     }
 
     /// <summary>
@@ -88,6 +103,7 @@
         }
         finally
         {
+            ArmIdleTimer();
             gate.Release();
         }
     }
@@ -143,11 +159,61 @@
     }
 
     /// <summary>
-    /// 通知工作进程关闭并释放资源。
-    /// </summary>
-    public void Dispose()
-    {
-        gate.Wait();
+    /// 记录本次使用时间，并在工作进程仍存活时安排空闲关闭。调用方必须持有 gate。
+    /// </summary>
+    private void ArmIdleTimer()
+    {
+        lastUsedTicks = Environment.TickCount64;
+        if (pipe is not null && !disposed && idleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            idleTimer.Change(idleTimeout, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// 空闲计时器回调：工作进程空闲足够久时将其关闭。
+    /// </summary>
+    private void OnIdleTimer()
+    {
+        // A running request re-arms the timer when it finishes.
+        if (!gate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            if (disposed || pipe is null)
+            {
+                return;
+            }
+
+            var remaining = idleTimeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastUsedTicks);
+            if (remaining > TimeSpan.Zero)
+            {
+                // The worker was used after this callback was scheduled.
+                idleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            logger?.LogInformation("离线翻译工作进程空闲超时，正在关闭：{ProcessId}", process!.Id);
+            Shutdown();
+        }
+        catch (Exception exception)
+        {
+            logger?.LogDebug(exception, "关闭空闲的离线翻译工作进程时出错。");
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// 发送关闭标记、等待工作进程退出并丢弃它。调用方必须持有 gate。
+    /// </summary>
+    private void Shutdown()
+    {
         try
         {
             if (pipe is not null)
@@ -163,6 +229,23 @@
         finally
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// 通知工作进程关闭并释放资源。
+    /// </summary>
+    public void Dispose()
+    {
+        gate.Wait();
+        try
+        {
+            disposed = true;
+            idleTimer.Dispose();
+            Shutdown();
+        }
+        finally
+        {
             gate.Release();
         }
     }
